Recording on the grid's group panel should support sort buttons and group items that carry extra CSS classes. At present a sort click or an ungroup drag is recognized only when the grid's own class comes first in the class attribute, so a custom class in front means nothing is recorded. A custom class behind it ends up inside the recorded sort order, so the step describes an order that does not exist. Both gestures should be recorded wherever the grid's class stands, with the order taken from that class alone, the first if several qualify. Elements carrying only the grid's class must record as before.

The group panel translator decides what a gesture means by looking at cssClass. A click counts as a sort when the element is an input and cssClass starts with "rgSort"; a drag counts as an ungroup when the element is a td and cssClass starts with "GroupPanelItems_". Both tests treat the value as if it were one class name. A class attribute is really a white-space separated list, and cssClass is by all appearances that whole attribute, so anyone who styles the panel with a class of their own can change what the recorder sees.

There are two distinct effects. When the custom class stands in front, StartsWith fails. For the click, the inner condition is simply not met and no sort action is created; for the drag, the else-if branch is not entered and no ungroup action is created. When the custom class stands behind, the gesture is recognized, but the sort order is computed by cssClass.Replace("rgSort", string.Empty), which strips the prefix and keeps everything else, including names that have nothing to do with sorting.

Two inputs make this concrete. With "rgSortAsc compact" on the button, the present lines build a GroupPanelSortAction whose order is "Asc compact"; the new lines pick out "rgSortAsc" and pass "Asc". With "compact rgSortAsc", the present lines record no sort at all, while the new ones again give "Asc". The second effect is the more awkward to notice, because a step does appear in the recording and only its order is wrong. Playback probably relies on that order, though how GroupPanelSortAction uses it still has to be checked.

The simplest idea is to swap StartsWith for Contains. That repairs the first effect but not the second, and it is too loose as well: a class such as "myrgSortBox" would then count as a sort button. I want the prefix to be tested at the start of each class name, which keeps the meaning of the present test and only widens where it is applied. So I split the attribute and look for a name that begins with the prefix.

Since both gestures need the same lookup, I put it in one private static helper, FindClassName, which returns the matching name or null. Returning the name and not a bool matters for the sort case: the order can then be cut from exactly the name that matched, with Substring past the prefix, so the two steps cannot disagree. The drag case only needs to know that a match exists and compares the result with null. The two prefixes become private constants, because "rgSort" is now needed both for the lookup and for the length to cut.

The split uses a null separator array, which makes Split break on any white space and not just on a blank. Tabs and line breaks are legal in a class attribute, and templates that spread long class lists over several lines do produce them. With RemoveEmptyEntries, doubled or leading blanks leave no empty names behind. An empty attribute yields no names, so the helper returns null and the element is not recognized, which is also what StartsWith gives for an empty string today. The comparison stays ordinal, so matching remains case-sensitive.

If an element carries two names with the same prefix, the first one wins. With "rgSortAsc rgSortDesc" the present code gives "Asc Desc", which is no usable order; the new code gives "Asc". I don't see a better rule without knowing which orders are valid, and I prefer not to introduce a list of accepted orders here, since that would start rejecting clicks that are recorded today. For the same reason a bare "rgSort" still yields an empty order, just as it does now.

For elements with only the grid's own class nothing moves. "rgSortAsc" gives "Asc" before and after, and a td whose class is "GroupPanelItems_Default" is accepted before and after. The element type checks remain, so a div with a matching class is still ignored. The index and the item text come from element.Parent or from the cell itself, not from the class, so they don't need attention. I know that the grid's translator group creates this class through its parameterless constructor, and nothing about that call changes, because everything I add is private.

The comments have to follow the behaviour. The ones beside the two conditions speak of an element whose class begins with the prefix, and the one above the sort order speaks of what remains of the class. All three would be misleading once several names are considered. The summary at the top also deserves a sentence saying that extra classes do not get in the way, since that is now something a reader can count on.

A test should pin down the order recorded for "rgSortAsc", "rgSortAsc compact" and "compact rgSortAsc", expecting "Asc" each time, and should check that "myrgSortBox" records nothing. For drags it should cover a td with "compact GroupPanelItems_Default" as well as the plain form, and one with only "compact", which must stay unrecognized. A class list separated by a tab or a line break is worth one case, since it is the part a later simplification of the split would most easily lose.

@@ -3,7 +3,9 @@
  * grid-specific actions, and lists the verification it offers. Locators find the panel as a div
  * whose id contains "_GroupPanel", searched under an element found by GridTranslator.
  * TranslateCommand turns a click on a sort button into a sort action and a drag of a group item
- * into an ungroup action. Any other command is left untranslated.
+ * into an ungroup action. Each is recognized by one class name among all those the element
+ * carries, so additional styling classes neither hide the gesture nor leak into the recorded
+ * action. Any other command is left untranslated.
  */
 using System;
 
@@ -60,15 +62,18 @@
 
             if (command.CommandType.BrowserCommandType == BrowserCommandType.Click)
             {
-                // Clicks are matched only when they hit an input whose class begins with "rgSort".
+                // Clicks are matched only when they hit an input that has a class name beginning
+                // with "rgSort", wherever that name stands in the class attribute.
                 // Other clicks fall through to return false without testing the drag case.
-                if (elementType == ElementType.Input && cssClass.StartsWith("rgSort", StringComparison.Ordinal))
+                string sortClass = FindClassName(cssClass, SortClassPrefix);
+                if (elementType == ElementType.Input && sortClass != null)
                 {
                     // The parent's sibling tag index is recorded as the position of the clicked
                     // item.
                     int index = element.Parent.AbsoluteSiblingTagIndex;
-                    // The sort order is what remains of the class; e.g. "rgSortAsc" becomes "Asc".
-                    string sortOrder = cssClass.Replace("rgSort", string.Empty);
+                    // The sort order is what follows the prefix in the matched class name alone;
+                    // e.g. both "rgSortAsc" and "rgSortAsc custom" give "Asc".
+                    string sortOrder = sortClass.Substring(SortClassPrefix.Length);
                     // Removes literal "&nbsp;" text so the recorded name holds only the visible
                     // label.
                     string text = element.Parent.InnerText.Replace("&nbsp;", string.Empty);
@@ -78,9 +83,9 @@
             }
             else if (command.CommandType.DesktopCommandType == DesktopCommandType.DragDrop
                 && elementType == ElementType.Td
-                && cssClass.StartsWith("GroupPanelItems_", StringComparison.Ordinal))
+                && FindClassName(cssClass, GroupItemClassPrefix) != null)
             {
-                // A drag counts as an ungroup only from a td whose class begins with
+                // A drag counts as an ungroup only from a td that has a class name beginning with
                 // "GroupPanelItems_"; the cell's own text names the item.
                 string text = element.InnerText.Replace("&nbsp;", string.Empty);
                 recordedDescriptor = new DragToUngroupAction(translatorLocatorElement, text);
@@ -105,7 +110,30 @@
         #endregion
 
         #region Private Members and Properties
+        // Begins the class name that marks a sort button; the rest of that name is the sort order.
+        private const string SortClassPrefix = "rgSort";
+
+        // Begins the class name that marks the cell of a group item.
+        private const string GroupItemClassPrefix = "GroupPanelItems_";
+
         private FindParam[] findParams;
+
+        // Returns the first class name in the class attribute that begins with the prefix, or null
+        // when there is none. The comparison is case-sensitive.
+        private static string FindClassName(string cssClass, string prefix)
+        {
+            // A null separator array makes Split break on any white space, including tabs and
+            // line breaks.
+            string[] classNames = cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string className in classNames)
+            {
+                if (className.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return className;
+                }
+            }
+            return null;
+        }
         #endregion
     }
     #endregion
